A leg counts as standing only when there is ground straight under the centre of its foot. A foot planted over a narrow gap, or just past the edge of a platform, therefore counts as having no ground, even though most of the foot would visibly rest on something. Let a designer give a leg a foot size through a new inspector setting, `m_footRadius`, so that ground under the outer part of the foot holds it too. It should be zero by default, leaving existing characters as they are, and a non-zero size should be visible in the scene view when the leg is selected.

The ground query treats the foot as a point. `GroundBelow` takes one position, raises it by `m_rayStartHeight` and looks straight down over `m_rayStartHeight + m_groundCheckDistance`. Everything it reports depends on that one vertical line. If the line passes through a seam between two platforms, or falls a hair beyond an edge, the result is no ground, however much of the drawn foot overlaps the platform. `PlayerCharacter` compares `IntersectsGroundType` with `None`, so the player probably pays for that hair's breadth.

I want the foot to have an optional horizontal extent. The centre keeps priority: if there is ground under it, that hit is returned exactly as now. Only when the centre finds nothing, and the radius is positive, do I look under a rim of eight evenly spaced points. This order matters, because a foot standing squarely on a floor beside a slightly higher ledge should not be lifted onto the ledge merely because its rim reaches over it. The radius is there to forgive a miss, not to change a good hit.

A sphere cast is the obvious alternative, but it reports contact on the side of the sphere, and it would meet neighbouring surfaces even when the centre has perfectly good ground. The existing downward search also moves on by lowering `origin` and shortening `distance`, which is simple for a thin ray and awkward for a volume that already overlaps something. So I keep that search as it is under the name `GroundBelowPoint`, and let `GroundBelow` decide which points to ask about. Its signature stays the same, so the public methods that go through it need no change of their own.

When several rim points find ground, the highest one should win, since that is the surface the foot would come to rest on. I compare `point.y` and not the hit's `distance`, because the search may have lowered its origin along the way and a distance is then measured from a different start. On equal heights the first direction wins, which makes the choice repeatable. That matters because `PlayerCharacter` asks for the ground type and for the moving object in separate calls; for the same foot position and scene, both must settle on the same surface.

Take a platform with its top at height 0 that covers x from 0 upwards, and a foot at x = -0.1 and height 0, with the default ray settings. The centre ray starts at height 0.5, reaches down to -0.5 and passes beside the platform, so today there is no ground. With a radius of 0.15, the rim point towards positive x sits at x = 0.05, its ray meets the platform at height 0, and the foot is supported. With the radius left at 0, the same foot still finds nothing.

A second case is a foot over a gap between a floor at height 0 and a moving platform at height 0.2, with rim points reaching both. The centre misses, the rim hits are compared, and the platform wins because 0.2 is higher. `HitpointToGround` then takes its height from that rim ground, so its summary has to say so; the x and z of the point passed in are still not moved towards the rim.

The rim directions are fixed in world space instead of following the leg's rotation. The figure turns around its planted leg, and eight points turning with it could gain or lose a thin edge halfway through a turn. A negative radius behaves like zero. The extra cost is eight more searches, paid only when a radius is set and the centre has missed. The selection gizmo uses the same offsets as the query, so what a designer sees is what gets checked.

Tests should pin down that radius 0 still misses just beyond an edge, that a sufficient radius finds the platform there, that ground under the centre beats a higher ledge under the rim, and that the highest rim hit wins over a gap. One more should check that ground type and moving object agree when only the rim touches.

@@ -25,9 +25,12 @@
     public ParticleSystem m_stepParticle;
 
     [Header("Ground query:")]
-    // The ray starts this far above the foot and reaches this far below it.
+    // Each ray starts this far above the foot and reaches this far below it.
     public float m_rayStartHeight = 0.5f;
     public float m_groundCheckDistance = 0.5f;
+    // With no ground under the middle of the foot, ground under a rim of this radius holds it too;
+    // 0 checks the middle only.
+    public float m_footRadius = 0f;
     // Only colliders with these tags are ground; moving ground carries the figure along.
     public string m_groundTag = "Ground";
     public string m_movingGroundTag = "MovingGround";
@@ -58,8 +61,9 @@
     }
 
     /// <summary>
-    /// The ground point under this foot at the height of the given point; the given point itself
-    /// when there is no ground.
+    /// The given point moved to the height of the ground under this foot, looking from the height of
+    /// the given point. With a foot radius this may be ground under the rim of the foot. The given
+    /// point itself when there is no ground.
     /// </summary>
     public Vector3 HitpointToGround(Vector3 point)
     {
@@ -75,7 +79,31 @@
         m_stepParticle.Play();
     }
 
+    const int RimRayCount = 8;
+
     bool GroundBelow(Vector3 foot, out RaycastHit ground)
+    {
+        // Ground under the middle of the foot always decides, even next to a higher ledge.
+        if (GroundBelowPoint(foot, out ground))
+            return true;
+        if (m_footRadius <= 0f)
+            return false;
+
+        // Otherwise the foot rests on the highest ground under its rim.
+        bool found = false;
+        for (int i = 0; i < RimRayCount; i++)
+        {
+            RaycastHit rimGround;
+            if (GroundBelowPoint(foot + RimOffset(i), out rimGround) && (!found || rimGround.point.y > ground.point.y))
+            {
+                ground = rimGround;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool GroundBelowPoint(Vector3 foot, out RaycastHit ground)
     {
         Vector3 origin = foot + Vector3.up * m_rayStartHeight;
         float distance = m_rayStartHeight + m_groundCheckDistance;
@@ -93,4 +121,22 @@
         }
         return false;
     }
+
+    // Fixed in world space, so that turning around the planted leg does not change its ground.
+    Vector3 RimOffset(int index)
+    {
+        return Quaternion.Euler(0f, index * 360f / RimRayCount, 0f) * Vector3.forward * m_footRadius;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (m_footRadius <= 0f)
+            return;
+
+        for (int i = 0; i < RimRayCount; i++)
+        {
+            Vector3 foot = transform.position + RimOffset(i);
+            Gizmos.DrawLine(foot + Vector3.up * m_rayStartHeight, foot + Vector3.down * m_groundCheckDistance);
+        }
+    }
 }
